The on-hold job lookups fail in ways that mislead callers. GetHoldJobList, GetHoldJobDetails and GetHoldJobsList tolerate a NULL hold or activation time but convert the expected finish time without any NULL check, so one incomplete row can break a whole list. GetHoldJobDetails accepts an empty job id and fails only at the database. GetHoldJobsList lets raw provider exceptions escape. A NULL expected finish time should leave the Job default, an empty id passed to GetHoldJobDetails should be rejected as an invalid argument, and database failures in GetHoldJobsList should surface as the CannotConnectToDatabase system exception.

The three hold-job reads select the same four values and turn them into a Job by position: the id at 0, the hold time at 1, the activation time at 2 and the expected finish time at 3. Each one carries its own copy of that mapping. All three copies guard columns 1 and 2 with IsDBNull, and all three convert column 3 with no guard.

The unguarded conversion is the first problem. Convert.ToDateTime throws InvalidCastException when it is given DBNull.Value, and GetColumnValue probably hands that value through for a NULL column, because otherwise the guards on the two neighbouring columns would have little purpose. InvalidCastException is not a DbException, so a handler for database errors does not catch it either.

The effect is worst in GetHoldJobsList, because it converts rows inside a loop. Suppose three jobs are on hold and the second has a NULL expected finish time. Under the present lines the first job is added to jobCollection, the second throws, and the caller receives no collection at all. With the guard in place all three jobs come back, and the second simply keeps whatever ExpFinishTime a new Job starts with.

For a single row, take a hold time of 2024-03-01 08:00, a NULL activation time and a NULL expected finish time. Today the hold time is set, the activation time is skipped, and the conversion of column 3 fails. Afterwards the caller gets a Job with its Id and HoldTime filled in and the other two times left at their defaults. That is already the convention for a NULL activation time, so I am extending an existing rule and not inventing a placeholder date.

I could add the same IsDBNull test in three places, and that would be the smallest fix. However, the omission is repeated precisely because the mapping is repeated, and a fourth copy or a new column would invite the same slip. I prefer one private method, ReadHoldJobRow, which takes the reader positioned on a row and returns the Job. Its comment states the expected column order, since the indexes only make sense together with that order.

ReadHoldJobRow does not call Read itself. The two single-job methods test Read once with an if, while the list method loops over it, and keeping that decision in the callers preserves the difference. It also means that a lookup with no matching row never reaches the mapping, so job is not assigned in that case.

The second problem is in GetHoldJobDetails. It validates jobId only against null, and then binds @JobId only when the id is neither null nor empty. This method looks up one job by id, so its statement needs the @JobId placeholder on every call. With an empty id the placeholder remains but no parameter is bound, and SQL Server rejects a statement that uses an undeclared variable.

So GetHoldJobDetails("") currently passes validation, skips the AddInParameter call and fails when the command executes. The caller then probably sees a connection error although the connection is fine and the argument is wrong. With ValidateStringForNotNullOrEmpty the same call stops before a command is built. Once an empty id cannot get past the first line, the condition around the binding is pointless, so the parameter is bound unconditionally.

I considered returning null for an empty id, as for an unknown job. That would hide a caller's mistake behind a normal answer, and the existing null check shows that the method means to reject unusable ids. I keep the "jobid" argument name as it stands, so the name reported for a null id does not change. The string validator probably raises the same kind of argument error for null as the present one does, but that is worth confirming in the validator. The optional id in GetHoldJobsList is a different matter: an empty string there means that no id condition applies, and that has to keep working.

The third problem is that GetHoldJobsList has no exception translation. It creates the accessor, builds the command and reads rows without a try block, so a timeout or a lost connection reaches the caller as a raw DbException. The fix is the repository's usual catch, which raises CannotConnectToDatabase through ExceptionHandler.CreateSystemException and passes dbExp along as the cause.

The try block has to cover both ExecuteReader and the Read loop, because a connection can drop after the first rows have arrived. I also move the creation of the accessor inside it, so that everything touching the database sits under one handler. Composing the SQL text is plain string work and can stay in front. The catch is limited to DbException, so a programming error or a malformed value is not disguised as a connection failure.

This does change what a caller of GetHoldJobsList can observe: code that catches DbException from it directly would no longer match. I accept that, because the purpose of the translation is that callers do not have to know the provider's exceptions. Callers elsewhere in the solution still need a quick search for such a handler. Successful calls are unaffected, and the statement, the parameter names and types, and the order in which rows are added all stay the same.

Tests should cover the NULL expected finish time through all three methods. The list case should mix complete and incomplete rows and check that every id is present. A complete row should still return its three times unchanged, which protects the column positions now that they live in one place. An existing repository test already calls GetHoldJobsList with a job id and useDate set to false and expects exactly that job back, so it guards the ordinary path.

For the error paths, one test should pass an empty id to GetHoldJobDetails and expect the argument failure, ideally with an unusable connection string so that it also proves no database access happens. Another should make GetHoldJobsList run against an unreachable database and expect the system exception with the provider exception inside it. Finally, GetHoldJobsList with an empty id should still return every on-hold job, so that the stricter rule for the details lookup does not spread to the list.

@@ -426,6 +426,33 @@
         }
 
         /// <summary>
+        /// Maps the current row of a hold job query to a Job. The query must select JOB_ID,
+        /// HOLD_TIME, ACTIVATION_TIME and EXPECTED_FINISH_TIME in that order. A NULL time column
+        /// keeps the Job default for that property. The caller advances the reader.
+        /// </summary>
+        private static Job ReadHoldJobRow(DatabaseReader databaseReader)
+        {
+            Job job = new Job();
+            job.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
+            if (!databaseReader.IsDBNull(1))
+            {
+                job.HoldTime = Convert.ToDateTime(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+            }
+
+            if (!databaseReader.IsDBNull(2))
+            {
+                job.ActivationTime = Convert.ToDateTime(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+            }
+
+            if (!databaseReader.IsDBNull(3))
+            {
+                job.ExpFinishTime = Convert.ToDateTime(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+            }
+
+            return job;
+        }
+
+        /// <summary>
         /// Returns the first on-hold JOB row, optionally narrowed to one job id and to activation
         /// times strictly before activationTime, or null when none match. With no job id and no
         /// ORDER BY, the database decides which on-hold job comes first.
@@ -480,19 +507,7 @@
                     // Only one row is read, unlike GetHoldJobsList, which collects every match.
                     if (databaseReader.Read())
                     {
-                        job = new Job();
-                        job.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                        // As in GetHoldJobDetails, NULL hold and activation times keep the Job
-                        // defaults.
-                        if (!databaseReader.IsDBNull(1))
-                        {
-                            job.HoldTime = Convert.ToDateTime(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        }
-                        if (!databaseReader.IsDBNull(2))
-                        {
-                            job.ActivationTime = Convert.ToDateTime(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        }
-                        job.ExpFinishTime = Convert.ToDateTime(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        job = ReadHoldJobRow(databaseReader);
                     }
                 }
             }
@@ -507,11 +522,12 @@
 
         /// <summary>
         /// Reads the hold, activation and expected finish times of one job by id, whatever its
-        /// status, and returns null when no row matches.
+        /// status, and returns null when no row matches. A null or empty jobId is rejected before
+        /// any connection is opened.
         /// </summary>
         public Job GetHoldJobDetails(string jobId)
         {
-            ArgumentValidator.ValidateForNotNull("jobid", jobId);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("jobid", jobId);
 
             StringBuilder sqlStatement = new StringBuilder();
             Job job = null;
@@ -524,10 +540,8 @@
                 //// Prepare the command object.
                 var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 var databaseCommand = databaseAccessor.GetSqlStringCommand(sqlStatement.ToString());
-                if (!string.IsNullOrEmpty(jobId))
-                {
-                    databaseAccessor.AddInParameter(databaseCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
-                }
+                // The statement always contains the @JobId placeholder, so it is always bound.
+                databaseAccessor.AddInParameter(databaseCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
 
                 using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
@@ -535,17 +549,7 @@
                     // Job.
                     if (databaseReader.Read())
                     {
-                        job = new Job();
-                        job.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                        if (!databaseReader.IsDBNull(1))
-                        {
-                            job.HoldTime = Convert.ToDateTime(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        }
-                        if (!databaseReader.IsDBNull(2))
-                        {
-                            job.ActivationTime = Convert.ToDateTime(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        }
-                        job.ExpFinishTime = Convert.ToDateTime(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        job = ReadHoldJobRow(databaseReader);
                     }
                 }
             }
@@ -561,12 +565,12 @@
         /// <summary>
         /// Collects every on-hold job into a new collection, which is empty when nothing matches.
         /// The results can be filtered by job id and by activation time strictly before
-        /// activationDate.
+        /// activationDate. A DbException is rethrown as a CannotConnectToDatabase system
+        /// exception.
         /// </summary>
         public JobCollection GetHoldJobsList(string jobId, bool useDate, DateTime activationDate)
         {
             JobCollection jobCollection = new JobCollection();
-            var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
             // NOLOCK lets this read see uncommitted changes without waiting on writers' locks, so
             // a job whose status is changing at that moment may or may not appear.
             string sqlStatement = "SELECT JOB_ID,\r\n" + "\t\t\t\t\t\t   HOLD_TIME,\r\n" +
@@ -585,37 +589,35 @@
                 sqlStatement = sqlStatement + " AND ACTIVATION_TIME < " + SqlConstants.ParameterPrefix + "activationTime ";
             }
 
-            var databaseCommand = databaseAccessor.GetSqlStringCommand(sqlStatement.ToString());
-            databaseAccessor.AddInParameter(databaseCommand, "@jobStatus", System.Data.DbType.Int16, Convert.ToInt16(JobStatus.OnHold, CultureInfo.InvariantCulture));
-            if (!string.IsNullOrEmpty(jobId))
-            {
-                databaseAccessor.AddInParameter(databaseCommand, "@jobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
-            }
-
-            if (useDate)
-            {
-                databaseAccessor.AddInParameter(databaseCommand, "@activationTime", System.Data.DbType.DateTime, Convert.ToDateTime(activationDate, CultureInfo.InvariantCulture));
-            }
-
-            // The reader is disposed by the using block; NULL hold and activation times keep the
-            // Job defaults, as in GetHoldJobList.
-            using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
-            {
-                while (databaseReader.Read())
-                {
-                    Job job = new Job();
-                    job.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                    if (!databaseReader.IsDBNull(1))
+            try
+            {
+                //// Prepare the command object.
+                var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+                var databaseCommand = databaseAccessor.GetSqlStringCommand(sqlStatement.ToString());
+                databaseAccessor.AddInParameter(databaseCommand, "@jobStatus", System.Data.DbType.Int16, Convert.ToInt16(JobStatus.OnHold, CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(jobId))
+                {
+                    databaseAccessor.AddInParameter(databaseCommand, "@jobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
+                }
+
+                if (useDate)
+                {
+                    databaseAccessor.AddInParameter(databaseCommand, "@activationTime", System.Data.DbType.DateTime, Convert.ToDateTime(activationDate, CultureInfo.InvariantCulture));
+                }
+
+                // The reader is disposed by the using block, also when reading a row fails.
+                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
+                {
+                    while (databaseReader.Read())
                     {
-                        job.HoldTime = Convert.ToDateTime(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        jobCollection.Add(ReadHoldJobRow(databaseReader));
                     }
-                    if (!databaseReader.IsDBNull(2))
-                    {
-                        job.ActivationTime = Convert.ToDateTime(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                    }
-                    job.ExpFinishTime = Convert.ToDateTime(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                    jobCollection.Add(job);
-                }
+                }
+            }
+            catch (DbException dbExp)
+            {
+                //// In case of any database exceptions raise a system exception.
+                throw ExceptionHandler.CreateSystemException(ErrorCode.CannotConnectToDatabase, dbExp);
             }
 
             return jobCollection;
